GetSessionId returns the shared session GUID, but a process cannot tell whether it started that session or joined an existing one. Let callers ask this, with a distinct answer while no session is known yet, so once-per-session work can be left to the process that started it.

The class keeps its result in SessionGuid, and GetSessionId hands back a plain Guid. The one moment when this process knows it is starting a session is inside CreateSessionGuidFromStartup, which makes the GUID, stores it through SetSessionId and writes a log line. That knowledge then survives only in the log text, so code that wants to do something once per session has nothing to ask.

I want to record the fact where it becomes true and expose it as a read-only static property. Changing the return type of GetSessionId to carry a second value would break everyone who awaits a Guid today, so its signature stays as it is. Setting the marker inside the creation method also means every path that creates a GUID through it is covered, without each call site having to remember.

The answer needs three states. A plain bool would say false before any session is known, which reads as having joined one. So the property is null while SessionGuid is null, and otherwise gives the marker. Take a process that creates GUID A: today it gets A and nothing more; with the property it gets A and then reads true. A second process that obtains the stored A gets the same Guid today and will read false. Before either has a GUID, the property gives null.

Order matters in the creation method. The marker is set after SetSessionId returns, so if storing throws, the process does not claim a session it never published. The marker is also in place before the GUID is returned, so a caller that awaits GetSessionId and then reads the property gets a settled answer. Tests should pin null before the first call, true after a creation, false when a stored GUID is picked up, and null after a failed store. Since the state is static, those cases probably need separate processes or a reset between them.

@@ -19,6 +19,19 @@
         static Guid? SessionGuid;
         private const int WAIT_GET_SESSION_MS = 30000;    // 30s
         private const int WAIT_FIRST_RUN_MS = 60000;      // 60s
+
+        // Set once this process has created and stored a session GUID itself.
+        static bool SessionCreatedHere;
+
+        /// <summary>
+        /// Tells whether this process started the shared session.
+        /// True when it created the session GUID, false when it picked up a stored one,
+        /// null while the session GUID is not known yet (call GetSessionId first).
+        /// </summary>
+        public static bool? IsSessionStarter
+        {
+            get { return SessionGuid is null ? null : SessionCreatedHere; }
+        }
 
         public static async Task<Guid> GetSessionId(ILogger logger)
         {
@@ -87,6 +100,8 @@
         {
             var sessionGuid = Guid.NewGuid();
             MSP360Data.SetSessionId(sessionGuid);
+            // Only after the GUID is stored: a failed store must not count as a started session.
+            SessionCreatedHere = true;
             logger.Information("Created new session guid");
             return sessionGuid;
         }
